Shares and file metadata do not always come back with the values the server sent. Dates in a response are interpreted with the regional settings of the machine, so the same text can mean a different day on another computer, or fail to load there. The IDs of the creating and last modifying user are never empty: an absent one shows up as 0, and one too large for an int comes back wrong. Dates should read the same everywhere, absent or unreadable user IDs should be null, and large ones should arrive intact. A share or creation date that cannot be read must still fail.

The trouble is in how text from a response becomes a typed value. The share's deleteTime, the creationDate and the lastModificationDate all go through DateTime.Parse with only the string, which means the current culture decides what the string says. The two user IDs go through AsInt, although the properties that receive them are declared as long?. Both are the same kind of fault: the object ends up holding something the server did not say.

The dates are the more harmful half. Take a deleteTime of 03/04/2025 10:00:00. Under en-US the present line gives 4 March, under en-GB it gives 3 April, and nothing signals the difference. With 03/25/2025 10:00:00 the en-GB machine throws, because there is no month 25, and the comment above that line already says the whole share then fails to load. With the invariant culture the first text is 4 March and the second is 25 March on every machine.

I don't know from this code which date format the server uses. If it is an ISO 8601 form, most machines probably read it correctly already and the change just removes the dependency. The one case that gets worse is a server that writes day-first text such as 25.12.2025, which a German machine accepts now and the invariant culture rejects. A server formatting its output to suit the client's regional settings is unlikely, but it is worth checking against a real response.

For the IDs, a response without createdBy gives CreatedBy a value of 0 today, so a consumer testing HasValue is told there is a creator with ID 0. An ID of 3000000000 does not fit in an int, whose maximum is 2147483647, so AsInt cannot return it and the property gets some other number. Under the new reading the first case gives null and the second gives 3000000000. A real 0 in the response still gives 0, which is exactly the distinction the nullable type is there to make.

The smallest fix would be to add CultureInfo.InvariantCulture to each of the three Parse calls and write out a TryParse for each ID. I prefer a small internal helper, BellavexJsonValue, because the rule then stands once and the two classes that read dates cannot drift apart. It takes a JSONNode, so the callers keep their indexer syntax. Making it internal keeps it out of the public surface.

I also consider AsLong or AsDouble on the node. AsDouble has the same flaw as AsInt in that it always yields a number, so absence would still be lost, and I am not sure the bundled SimpleJSON has AsLong at all. Parsing the Value text relies only on something these lines already use. I pass NumberStyles.Float to long.TryParse because a library that stores numbers as doubles may write a very large one with an exponent, such as 1E+15, and the plain integer style would refuse it. With a long target that style still refuses a non-zero fraction, so an ID of 12.5 becomes null instead of being cut to 12.

Failure behaviour needs care. A share or creation date that is empty or unreadable throws a FormatException now, and ToDate keeps that, since it is still DateTime.Parse underneath. I don't want to swallow it here: neither property is nullable, and a default date would be another invented value. The last modification date keeps its present rule, where an empty string or the text null gives null and anything else has to parse. An ID that is present but is not a number gives null, where it probably comes out as 0 today.

Time zones stay as they are. Passing a format provider without any DateTimeStyles leaves the default handling in place, so a text ending in Z is converted to local time as before. The processor sets DeleteDate from a value it has run through ToUniversalTime, and it may be tempting to bring the reading side to UTC as well, but that would shift every displayed time and is a separate decision.

The visible change for consumers is that CreatedBy and ModifiedBy can now be null. Code that reads .Value without looking at HasValue would throw where it used to see 0, so uses of those two properties still have to be checked. The property types do not change, so everything keeps compiling. I add short comments to the properties so that null has a stated meaning, and the comment on the share date has to be rewritten because it describes the current culture.

A test should set the thread culture to en-GB, load a share with deleteTime 03/04/2025 10:00:00 and expect 4 March, then repeat this for both dates in the change info. For the IDs it should cover an absent key, a JSON null, 0, 42 and 3000000000, expecting null, null, 0, 42 and 3000000000. One last case should confirm that an empty creationDate still throws while an empty lastModificationDate gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -96,9 +97,9 @@
             share.Id = node["id"].Value;
             share.Titel = node["title"].Value;
             share.Owner = node["owner"].AsBool;
-            // The delete time is parsed with the current culture, and an unparsable value throws,
+            // The delete time is read the same way on every machine. An unparsable value throws,
             // so the whole share fails to load.
-            share.DateTime = DateTime.Parse(node["deleteTime"].Value);
+            share.DateTime = BellavexJsonValue.ToDate(node["deleteTime"]);
 
             share.Files = new List<BellavexFile>();
             var files = node["files"].AsArray;
@@ -159,8 +160,17 @@
     public class BellavexChangeInfo
     {
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// ID of the creating user, null when the response has no usable ID
+        /// </summary>
         public long? CreatedBy { get; set; }
+
+        /// <summary>
+        /// ID of the last modifying user, null when the response has no usable ID
+        /// </summary>
         public long? ModifiedBy { get; set; }
+
         public DateTime? LastModificationDate { get; set; }
 
         public static BellavexChangeInfo fromJson(JSONNode node)
@@ -170,14 +180,11 @@
 
             // The creation date is parsed unconditionally; LastModificationDate is left null when
             // the response has no value for it.
-            info.CreationDate = DateTime.Parse(json["creationDate"].Value);
-            // AsInt always yields a number, so both nullable IDs always end up holding a value.
-            info.CreatedBy = json["createdBy"].AsInt;
-            info.ModifiedBy = json["lastModifiedBy"].AsInt;
-            var modified = json["lastModificationDate"].Value;
-            info.LastModificationDate = string.IsNullOrEmpty(modified) || modified == "null"
-                ? (DateTime?)null
-                : DateTime.Parse(modified);
+            info.CreationDate = BellavexJsonValue.ToDate(json["creationDate"]);
+            // AsInt would turn a missing ID into 0 and cannot hold IDs above the int range.
+            info.CreatedBy = BellavexJsonValue.ToOptionalId(json["createdBy"]);
+            info.ModifiedBy = BellavexJsonValue.ToOptionalId(json["lastModifiedBy"]);
+            info.LastModificationDate = BellavexJsonValue.ToOptionalDate(json["lastModificationDate"]);
 
             return info;
         }
@@ -284,6 +291,43 @@
         }
     }
 
+    /// <summary>
+    /// Converts values of a response, independent of the culture of the machine.
+    /// </summary>
+    internal static class BellavexJsonValue
+    {
+        /// <summary>
+        /// Reads a required date. A missing or unparsable value throws.
+        /// </summary>
+        public static DateTime ToDate(JSONNode node)
+        {
+            return DateTime.Parse(node.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that may be missing, in which case the result is null.
+        /// </summary>
+        public static DateTime? ToOptionalDate(JSONNode node)
+        {
+            var value = node.Value;
+            return string.IsNullOrEmpty(value) || value == "null"
+                ? (DateTime?)null
+                : ToDate(node);
+        }
+
+        /// <summary>
+        /// Reads an ID. The result is null when the value is missing or not a whole number.
+        /// </summary>
+        public static long? ToOptionalId(JSONNode node)
+        {
+            long id;
+            // The Float style also accepts large numbers written with an exponent.
+            return long.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out id)
+                ? id
+                : (long?)null;
+        }
+    }
+
     internal class ShareUpdate
     {
         public string Title { get; set; }
